Uploading a file to the controller gets only the base timeout for the whole transfer. A large file, or a slow line, is therefore cut off while data is still flowing, and the error claims the controller gave no answer. An upload should be allowed to run as long as it keeps moving and fail only once nothing has gone out for the length of the timeout. If it stops partway, the error should say that the upload stalled and how many bytes of the file had been sent. Ordinary requests keep their present timeouts and messages.

UploadAsync opens the file, wraps it in a StreamContent and hands the request to SendAsync with an extraTimeout of 0. SendAsync creates one CancellationTokenSource from _timeout plus extraTimeout and passes its token to the client. That source is never touched again, so the clock that starts before the connection is opened also has to cover the entire body and the answer.

For a small JSON exchange that is a sensible limit, because the only thing it really measures is how long the controller takes to react. For an upload it measures something else: file size divided by line speed. ControllerCoreApi constructs the fetcher with a value called _connectionTimeout, so the number is most likely picked with reachability in mind and not with the size of any file.

Take a base of 10 seconds and a file of 40,000,000 bytes on a line that carries 1,000,000 bytes per second. The transfer needs about 40 seconds. Under the present lines the token fires at 10 seconds, when roughly a quarter of the file is out, and the TaskCanceledException turns into an IOException saying there was no answer within 10 seconds. Nothing was wrong with the connection or the controller, and trying again gives the same result.

The simplest remedy would be to pass a bigger extraTimeout from UploadAsync. Any fixed number only moves the size at which the failure appears, though, and it makes a dead connection take that much longer to notice. Deriving the extra seconds from the file length needs a guess at the line speed, which this class has no basis for. Dropping the limit for uploads altogether would let a silent peer hold the caller forever.

What actually separates a healthy slow upload from a dead one is progress, so I want the limit to measure the time since the last piece of the file went out. CancellationTokenSource already supports this: calling CancelAfter again before it fires replaces the pending deadline. SendAsync can keep its single source and its single token, and only needs to be told when a piece has been sent.

StreamContent offers no such signal. I can either wrap the file in a Stream that reports reads, or write a small HttpContent that does the copying itself. The Stream wrapper has to implement a whole set of members that have nothing to do with the purpose, and it would report what was read, not what was written. The content class needs only the serialize methods and the length, and it can report after each write has completed, so I take that one and keep it private inside RestFetcher as UploadContent.

The content must keep the request looking the same on the wire. StreamContent over a file declares a Content-Length from the stream's length and sets no Content-Type, and UploadContent does both likewise: it takes the length when constructed and returns it from TryComputeLength. That relies on a file with a known length, which any file on disk has. It also rewinds the file before copying, so that if the handler has to repeat the send on another connection the body starts at its first byte. Closing the file remains the job of UploadAsync, whose await using already does it.

Chunk size matters more here than for plain copying, because one chunk is the smallest progress the timer can see. With 16,384 bytes and a limit of 10 seconds, a line only has to manage about 1.6 kilobytes per second to stay alive. A much bigger chunk would raise that floor for no benefit, and a much smaller one would only add writes. In the example above, a chunk leaves about every 16 milliseconds, the deadline is pushed back each time, and the upload finishes after its 40 seconds.

The phases around the body fall into place without special handling. Before the first chunk, the original deadline covers connecting and the handshake, exactly as it does today. After the last chunk, the deadline has just been restarted, so the controller gets the full limit to process the file and answer. An empty file sends no chunk at all and therefore keeps the single limit it has now.

The error text needs to follow, since a transfer that stops halfway is not the same as a controller that never answers. I add a separate catch for TaskCanceledException, filtered on the content having sent something but not everything. If the line goes dead after ten chunks of the example file, the message now reports the upload stalled at 163840 of 40000000 bytes for 10 seconds. It is still an IOException with the cancellation as its inner exception, so a caller that catches by type sees no difference.

When nothing has gone out yet, or when everything has, the filter does not match and the existing message applies. That is right in both cases: a connection that never comes up and a controller that is silent after receiving the file are both a missing answer. The byte count reflects what was handed to the connection, so it can run slightly ahead of what the other side has received, which is good enough for a message.

One thing to be careful about is the lifetime of the source. The callback captures a source that SendAsync disposes when it leaves, and CancelAfter on a disposed source throws. These requests do not ask for another protocol version, so they use the HTTP/1.1 default, where the handler finishes sending the body before it returns the response; the callback should therefore have no chance to run late. If the deadline has already fired when a chunk completes, CancelAfter does nothing, so an expired upload cannot come back to life.

Requests that are not uploads must not change. In SendAsync the content is tested with an as cast, and for any other body, or for none, the result is null: no callback is set, the source is built from the same sum of seconds, and the new filter is false. There is deliberately no upper bound on a moving upload, so a peer that accepts a trickle can keep the call open for a long time. I accept that, because any cap would bring the original fault back.

A test should run against a local listener with a short base timeout. A body that the listener drains slowly but steadily for longer than the timeout must succeed and arrive intact with the right Content-Length. A listener that reads some of a large file and then stops must produce the IOException with the stalled text and a count between zero and the length. One that reads everything and never replies must still give the message about no answer, and an empty file should upload normally.

@@ -5,8 +5,10 @@
  * becomes FormatException. FetchAsync and UploadAsync build the request, SendAsync adds the
  * headers and the per-request timeout, and ReadSuccessAsync checks the status. ResetConnection
  * swaps in a new client, so the next request opens a fresh connection and validates the
- * certificate again.
+ * certificate again. UploadAsync sends its file through UploadContent, which reports each chunk so
+ * that SendAsync can restart the timeout while the file is still moving.
  */
+using System.Net;
 using System.Net.Security;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +25,8 @@
 /// IRestFetcher over HttpClient. With a CA, only server certificates that chain to it are
 /// accepted; without one (the CA itself is being fetched, its fingerprint checked afterwards)
 /// any certificate is. Bodies travel as JSON with the contracts' declared names, requests
-/// serialized by their runtime type. Timeouts are in seconds.
+/// serialized by their runtime type. Timeouts are in seconds. For an upload the timeout limits
+/// the time without progress, not the length of the whole transfer.
 /// </summary>
 public class RestFetcher : IRestFetcher
 {
@@ -94,7 +97,9 @@
     public async Task UploadAsync(string destination, string filePath, AuthorizationHeader header)
     {
         await using var file = File.OpenRead(filePath);
-        var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + destination) { Content = new StreamContent(file) };
+        // A large file may take far longer than the base timeout; UploadContent lets SendAsync see
+        // that it is still moving.
+        var request = new HttpRequestMessage(HttpMethod.Post, _baseUrl + destination) { Content = new UploadContent(file) };
         using var response = await SendAsync(request, header, 0).ConfigureAwait(false);
         await ReadSuccessAsync(response).ConfigureAwait(false);
     }
@@ -151,7 +156,16 @@
 
         // A 10-second base with extraTimeout 20 cancels after 30 seconds; an extraTimeout of 0
         // keeps the base.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(_timeout + extraTimeout));
+        var limit = TimeSpan.FromSeconds(_timeout + extraTimeout);
+        using var timeout = new CancellationTokenSource(limit);
+        var upload = request.Content as UploadContent;
+        if (upload != null)
+        {
+            // Every chunk sent starts the limit anew, so an upload is cancelled only when it stands
+            // still. The last chunk leaves the server the full limit to answer.
+            upload.ChunkSent = () => timeout.CancelAfter(limit);
+        }
+
         try
         {
             return await _client.SendAsync(request, timeout.Token).ConfigureAwait(false);
@@ -165,6 +179,10 @@
         catch (HttpRequestException e)
         {
             throw new IOException(e.Message, e);
+        }
+        catch (TaskCanceledException e) when (upload is { IsPartlySent: true })
+        {
+            throw new IOException($"Upload to {_baseUrl} stalled at {upload.SentBytes} of {upload.Length} bytes for {_timeout + extraTimeout} seconds.", e);
         }
         catch (TaskCanceledException e)
         {
@@ -184,4 +202,61 @@
 
         return body;
     }
+
+    /// <summary>
+    /// Request body that sends a file in chunks and calls ChunkSent after each one. The file is
+    /// not closed here; that stays with whoever opened it.
+    /// </summary>
+    private sealed class UploadContent : HttpContent
+    {
+        // One chunk is the smallest progress the timeout can see, so it is kept small enough for a
+        // slow line to finish in time.
+        private const int ChunkSize = 16 * 1024;
+
+        private readonly Stream _file;
+
+        public UploadContent(Stream file)
+        {
+            _file = file;
+            Length = file.Length;
+        }
+
+        public Action? ChunkSent { get; set; }
+
+        public long Length { get; }
+
+        public long SentBytes { get; private set; }
+
+        // False before the first chunk and after the last: then the server is being waited for, not
+        // the transfer.
+        public bool IsPartlySent => SentBytes > 0 && SentBytes < Length;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        {
+            return SerializeToStreamAsync(stream, context, CancellationToken.None);
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The handler may repeat a send on another connection; the body then starts over.
+            _file.Position = 0;
+            SentBytes = 0;
+
+            var chunk = new byte[ChunkSize];
+            int count;
+            while ((count = await _file.ReadAsync(chunk, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(chunk.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+                SentBytes += count;
+                ChunkSent?.Invoke();
+            }
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            // A known length is sent as Content-Length instead of a chunked transfer encoding.
+            length = Length;
+            return true;
+        }
+    }
 }
